The sign-in message can slide off the screen but never onto it. It appears in place the moment the sub-panel opens. Once the login button has sent it away, nothing brings it back, so a player who backs out of login cannot be returned to it smoothly. Let the code that owns the message ask for it to slide in on opening, and to slide back in later, from wherever it is. A slide in must never be reported as a completed slide out, and the login button should not respond until the message has come to rest. Existing uses should behave as they do now.

The message and its button share one float lerper, whose value is multiplied by a reference screen dimension and added to the offset. A value of 0 means in place and 1 means a full screen away. The only thing that moves that value here is a press on the login button, which calls SetLerp from 0f to 1f. So the movement exists in one direction only: the constructor creates the lerper and leaves it alone, and no method sends it from 1 to 0.

The lerper is a public field, so an owner could call SetLerp on it directly. That would move the message, but it would go wrong in LerpComplete, which returns true whenever the value equals 1f. A slide in begins at exactly that value. The panel that owns this class calls the update and then tests LerpComplete, so a slide in that still sits at 1 would be read as a finished slide out, and the panel would probably carry on towards login with nobody having pressed anything.

The value alone therefore cannot say which way the message is going, and the class needs to remember it. I add a private flag, slidingIn, and LerpComplete becomes true only when the flag is clear and the value is 1f. I keep the flag about the slide in rather than the slide out on purpose. It is false by default, so any code that never asks for a slide in gets the same answer from LerpComplete as today, even if it drives the public lerper itself.

There are two moments when a slide in is wanted. On opening, the constructor takes an optional last argument, slideIn, which defaults to false, so the existing four-argument call still compiles and the message still starts in place. Later on, a public SlideIn method does the job. Both go through one private helper that sets the flag and calls SetLerp towards 0f. The constructor passes 1f as the start because a fresh lerper has presumably never left 0, while SlideIn passes the current value.

Starting from the current value matters when the message is recalled halfway out. Suppose the value is 0.4 and the reference height is 600, so in landscape the message is 240 down. Starting the return from 1f would throw it to 600 before bringing it back, whereas starting from 0.4 lets it turn round where it is. When it is fully out the value is 1, and the same call covers the whole distance.

SlideIn does nothing if a slide in is already running or if the value is already 0. The first guard means an owner can call it on several frames in a row without restarting the movement each time. The second avoids a lerp from 0 to 0 and avoids deadening the button for a message that is already in place. It has one consequence: on the very frame of a press the value is still 0, so a SlideIn call there is ignored and the slide out goes ahead. I think that is acceptable, because a recall only makes sense once the message has started to leave, but it deserves a comment on the method.

The button needs care as well. A press always starts its slide from 0f. If it were accepted while the message was coming in at 0.6, the message would snap to its resting place and then leave again. I could start the outward slide from the current value instead, but that would also alter what a second press does during a slide out today, which nobody is asking for. Ignoring the button until the message has arrived is the narrower choice. The flag is tested before CheckTouch, so touches are not even examined during the slide in, while the button's own Update still runs.

The flag has to be cleared when the message arrives, and the place for that is straight after the lerper advances, outside the check for the button. A panel that is waiting for friends or has no server has no button, yet its message can slide in too, and its flag should not stay set. Because the clearing comes before the touch test, the button works again on the very frame the value reaches 0. I compare with less than or equal to 0f, which does not depend on the last step landing exactly on the target.

For the same sequence of values the difference is easy to state. With the value at 1 and a slide in just begun, LerpComplete gives true under the present comparison and false under the new one. With the value at 1 after a press, it gives true under both. At 0.5 in either direction it gives false under both. A press at rest still sets goToSignIn and calls SetLerp with 0f, 1f and a rate of 3f. That 3f becomes a named constant because both directions now use it, and the two movements should match.

One thing still has to be checked in the lerper itself: that SetLerp with true as its first argument puts the value at the start immediately. The press relies on the same form, so it probably does. If the value only moved on the next update, a draw that came before the first update could show the message in place for one frame before the entrance.

Tests should pin down the default first: without the new argument the value starts at 0, and a press leads to LerpComplete becoming true. Then, with the entrance requested, LerpComplete must stay false from construction until rest, touches on the button must leave goToSignIn false until the value reaches 0, and a press after that must work normally. A further case should recall the message partway out and check that the value only falls from there, and another should call SlideIn repeatedly and see no restart.

@@ -2,8 +2,10 @@
  * Combines the not-signed-in message with an optional go-to-login button, and slides both off
  * screen once the button is pressed. The button exists only when the server is connected and no
  * friends fetch is pending; otherwise the header reads Waiting. A float lerper drives the slide.
- * Update and draw both add its value times a reference screen dimension to the offset. Callers use
- * LerpComplete to learn when the slide has reached 1.
+ * Update and draw both add its value times a reference screen dimension to the offset. The message
+ * can also slide on screen, towards 0: on opening when the constructor is asked for it, and later
+ * through SlideIn. Callers use LerpComplete to learn when the slide off screen has reached 1; it
+ * stays false during a slide in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,7 @@
 {
 	internal class SignInMessageManager
 	{
-		public SignInMessageManager(SubPanelState state, bool serverNotConnected, PanelBase rootPanel, bool WaitingToRetrieveFriends = false)
+		public SignInMessageManager(SubPanelState state, bool serverNotConnected, PanelBase rootPanel, bool WaitingToRetrieveFriends = false, bool slideIn = false)
 		{
 			this.lerper = new LerpHandler_Float();
 			this.message = new NotSignedInMessage(state, serverNotConnected);
@@ -36,12 +38,36 @@
 			}
 			rootPanel.SetHeaderBackButtonActive(true);
 			this.SetPositionsOnRotate(rootPanel);
+			if (slideIn)
+			{
+				// Opens a full screen away and moves into place.
+				this.StartSlideIn(1f);
+			}
 		}
 
 		public bool LerpComplete()
 		{
-			// Holds only when Value equals 1 exactly.
-			return this.lerper.Value == 1f;
+			// Holds only when Value equals 1 exactly. A slide in can start at 1 as well, so it is
+			// ruled out first.
+			return !this.slidingIn && this.lerper.Value == 1f;
+		}
+
+		// Brings the message and button back on screen from wherever the slide out has taken them.
+		// Does nothing while Value is still 0, which includes the frame of the press itself.
+		public void SlideIn()
+		{
+			if (this.slidingIn || this.lerper.Value <= 0f)
+			{
+				return;
+			}
+			// Starting from the current value keeps a half-finished slide out from jumping.
+			this.StartSlideIn(this.lerper.Value);
+		}
+
+		private void StartSlideIn(float startValue)
+		{
+			this.slidingIn = true;
+			this.lerper.SetLerp(true, startValue, 0f, SLIDE_SPEED, false);
 		}
 
 		public void UpdateSignInMessageManager(Player player, float DeltaTime, Vector2 offset, ref bool closePanel, out bool goToSignIn)
@@ -49,6 +75,12 @@
 			// The lerper advances before the offset is computed, so this frame's touch test uses
 			// the updated slide position.
 			this.lerper.UpdateLerpHandler(DeltaTime);
+			// A slide in ends at 0. Clearing the flag ahead of the touch test makes the button live
+			// again on the frame the message comes to rest.
+			if (this.slidingIn && this.lerper.Value <= 0f)
+			{
+				this.slidingIn = false;
+			}
 			goToSignIn = false;
 			if (Orientation.IsLandscape)
 			{
@@ -62,11 +94,12 @@
 			{
 				this.GoToSocialSignInButton.Update(DeltaTime);
 				// The press starts a slide from 0 to 1; goToSignIn is true only on the frame of
-				// the press.
-				if (this.GoToSocialSignInButton.CheckTouch(player, offset, true, false))
+				// the press. Touches are ignored during a slide in, because starting from 0 then
+				// would make the message jump.
+				if (!this.slidingIn && this.GoToSocialSignInButton.CheckTouch(player, offset, true, false))
 				{
 					goToSignIn = true;
-					this.lerper.SetLerp(true, 0f, 1f, 3f, false);
+					this.lerper.SetLerp(true, 0f, 1f, SLIDE_SPEED, false);
 				}
 			}
 			// The message still polls every frame, including during the slide, so it can switch
@@ -100,7 +133,13 @@
 			}
 		}
 
+		// Handed to the lerper for both directions, so that the slide in matches the slide out.
+		private const float SLIDE_SPEED = 3f;
+
 		private NotSignedInMessage message;
+
+		// True from the start of a slide in until Value is back at 0.
+		private bool slidingIn;
 
 		public LerpHandler_Float lerper;
 
